Each extra tile paints its sprite into its own render target exactly once, at the end of the constructor. The targets use PreserveContents, but that does not survive a graphics device reset. When the device reports a target's contents lost, the tile stays blank or shows garbage for the rest of the level, and nothing can repaint it.

Tiles should repaint themselves when their target's contents are lost. Other code should also be able to ask a tile to repaint, through a public `RedrawRenderTarget` call, on platforms that never raise that notification.

What a freshly built tile looks like must not change.

The constructor sets up each tile's render target in two separate steps. Every branch that wants a target allocates it with the same long `new RenderTarget2D(...)` call. Branches that want the sprite painted also set a local `renderTarget` flag. At the very end, a single block runs when `RenderTarget != null`. It switches the device to that target, clears it to transparent and, when the flag is set, draws through an alpha-test, stencil-writing sprite batch. It then switches back to the back buffer. Once the constructor returns, two things are gone: the flag and the knowledge of how big the target was meant to be. The drawing code lives only in that one constructor block.

That is the weakness. Every target is created with `RenderTargetUsage.PreserveContents`, which keeps contents across target switches but not across a lost or reset device. When `RenderTarget2D` raises its content-lost notification, the tile has no way to rebuild what it showed. The target's size, the smash texture and the choice between "draw" and "only clear" were all decided once and then thrown away.

A tile has to remember three things to repaint itself: the target's side length, whether the sprite goes into it, and which smash texture (if any) replaces the sheet cell. I will keep these in private fields: `targetSize`, `drawToTarget` and `targetSmashTexture`. `targetSize` stays 0 when the tile never gets a target. The local `renderTarget` flag and its comment go away; the comment's meaning moves onto the `drawToTarget` field.

I could leave all thirteen allocations alone and copy the local flag into a field at the end. However, every branch already repeats the identical constructor arguments, and reallocating a disposed target needs those same arguments again. A helper, `CreateTileTarget(size, drawSprite)`, records the size and the draw decision and then allocates. Each branch that used to allocate and set the flag calls it instead. The 16x16 branches pass 16, tiles 6 and 7 pass 32, and the splash branch passes `16 * (smashTexture != null ? 2 : 1)` exactly as before. The boost and ricochet ranges (14 to 23) and tile 59 pass `false`, because they allocate without setting the flag today. The comment on tile 59 is reworded so it no longer mentions a flag.

Allocation itself moves into `AllocateTileTarget`. It uses the recorded size for both dimensions with the same surface format, depth format and usage, and it subscribes the tile to `ContentLost`. The handler simply calls `RedrawRenderTarget`. The target belongs to the tile, so the subscription only forms a cycle between the two and keeps nothing else alive.

`RedrawRenderTarget` takes over the body of the old final block. It returns immediately when `targetSize` is 0. This matches the old `RenderTarget != null` test, because these branches are probably the only code that ever assigns a target here. If the target is null or disposed, it reallocates through `AllocateTileTarget`. Otherwise it reuses the existing target, which is the normal case after a reset. From there it does what the old block did: set the target, clear to transparent and, when `drawToTarget` is true, begin the sprite batch with `SamplerState.PointClamp`. The stencil state is still built with `StencilFunction = CompareFunction.Always`, `StencilPass = StencilOperation.Replace`, `ReferenceStencil = 1` and no depth test. The method then draws the smash texture, the whole texture when `width > 16`, or the sheet cell, and finally ends the batch, disposes the stencil state and restores the back buffer.

One detail needs care. The old block drew the constructor's `smashTexture` parameter, not the field. On the "ExtraTiles" path the field is never assigned, but the parameter would still have been drawn if a caller passed one. To keep that exact behaviour, the constructor stores the parameter in `targetSmashTexture` just before its first call to `RedrawRenderTarget`, and the redraw reads that field.

The alpha-test effect used to be created at construction whenever the sprite was drawn. In the redraw it is created only when `AlphaTest` is null or disposed, with the same orthographic projection over `Width` and `Height`. Both are fixed once the constructor finishes, so reusing the effect is correct. `AlphaTest` is probably still null when the constructor first reaches this point, so the first paint gets a fresh effect just as before, and repeated redraws no longer leak effects.

Take tile 55 on the "ExtraTiles" sheet. Today it gets a 16x16 target, the cell for ID 55 is drawn into it once, and after a device reset the target's contents are undefined for good. With the new lines, `CreateTileTarget(16, true)` records size 16 and drawing on, and the constructor paints the same cell. When `ContentLost` fires, the tile clears and redraws that cell into the same target.

Tile 59 keeps its "cleared, never drawn" behaviour both at construction and after a loss, because `drawToTarget` is false. Tile 5 falls into the final else branch. It never calls the helper, so `targetSize` stays 0 and `RedrawRenderTarget` returns at once. Before, `RenderTarget` stayed null and the final block was skipped, so the outcome is the same.

The custom-sheet path behaves the same way. A splash tile with a smash texture records size 32 and drawing on, and paints the smash texture into it. A non-splash custom tile gets no target. The test that builds a "WideExtras" water tile therefore still only runs the colour averaging and never touches a target.

The handler may fire while the device is in the middle of a reset. At the end it switches back to the back buffer with `SetRenderTarget(null)`, just as the constructor always has. If some other target was bound at that moment, it is no longer bound afterwards. A reset is probably handled outside a frame's drawing, so this should be harmless. Some platforms may never raise `ContentLost`, which is why `RedrawRenderTarget` is public: a caller reacting to its own reset notification can ask every tile to repaint.

The file header says the sprite is drawn "once"; it will instead say the tile draws at construction and again whenever the target reports lost contents. The comment on tiles 19 to 23, which says the sprite is not drawn into their target, stays true. Nothing about collision boxes, layers, opacity, flags or timers changes, and the order of the fragile timers and the recorded `wasSolid` and `originalAlpha` before the first paint stays as it is.

A test should check three things. A drawn tile, a clear-only tile (59) and a target-less tile (5) end up with target sizes 16, 16 and none. Calling `RedrawRenderTarget` on tile 5 does nothing. Calling it on a tile whose target was disposed produces a new target of the recorded size, including 32 for tiles 6 and 7 and for a splash tile with a smash texture.

@@ -3,9 +3,10 @@
  * layer, opacity and gameplay flags such as solid, one-way, spike, water, sticky, jump boost,
  * ricochet, fragile and smash. When the sheet is "ExtraTiles", the tile ID alone selects all of
  * these, and most of the optional parameters are ignored; for any other sheet, the parameters are
- * copied in. Many branches allocate a small render target, and the final block draws the tile's
- * sprite into it once through a stencil-writing alpha-test pass. Fragile tiles also get two
- * timers, and the final solidity and opacity are recorded after every branch has run.
+ * copied in. Many branches allocate a small render target, and the tile draws its sprite into it
+ * through a stencil-writing alpha-test pass, both at construction and again whenever the device
+ * reports the target's contents lost. Fragile tiles also get two timers, and the final solidity
+ * and opacity are recorded after every branch has run.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -39,10 +40,6 @@
 			Alpha = 1;
 			realAlpha = 1;
 			realScale = 1;
-			// Local flag deciding whether the sprite is drawn into RenderTarget at the end; a
-			// branch can allocate a target without setting it, leaving that target only cleared to
-			// transparent.
-			bool renderTarget = false;
 			lastPosition = newPosition;
 
 			if (textureName == "ExtraTiles")
@@ -56,8 +53,7 @@
 					this.layer = 1 / 2f;
 					this.fragile = true;
 					this.alpha = 0.7f;
-					RenderTarget = new RenderTarget2D(Game1.Graphics.GraphicsDevice, 16, 16, false, SurfaceFormat.Vector4, DepthFormat.Depth24, 0, RenderTargetUsage.PreserveContents);
-					renderTarget = true;
+					CreateTileTarget(16, true);
 					color = new Color(64, 8, 36);
 				}
 				else if (tileID == 59)
@@ -66,9 +62,8 @@
 					collisionRectangle = new Rectangle((int)newPosition.X, (int)newPosition.Y, Width, Height);
 					this.layer = 9f / 20f;
 					Alpha = 7f / 10f;
-					renderTarget = false;
-					// The target is allocated while the flag stays false, so it is only cleared.
-					RenderTarget = new RenderTarget2D(Game1.Graphics.GraphicsDevice, 16, 16, false, SurfaceFormat.Vector4, DepthFormat.Depth24, 0, RenderTargetUsage.PreserveContents);
+					// The target is allocated without drawing the sprite, so it is only cleared.
+					CreateTileTarget(16, false);
 					this.slippery = true;
 				}
 				else if (tileID > 54 && tileID < 59)
@@ -76,8 +71,7 @@
 					this.solid = false;
 					collisionRectangle = Rectangle.Empty;
 					this.layer = 1 / 10f;
-					renderTarget = true;
-					RenderTarget = new RenderTarget2D(Game1.Graphics.GraphicsDevice, 16, 16, false, SurfaceFormat.Vector4, DepthFormat.Depth24, 0, RenderTargetUsage.PreserveContents);
+					CreateTileTarget(16, true);
 				}
 				else if (tileID == 32 || tileID == 36 || tileID == 37 || tileID == 42 ||
 						 tileID == 43 || tileID == 48 || tileID == 49 || tileID == 54)
@@ -94,8 +88,7 @@
 					}
 					this.layer = 1 / 10f;
 					Alpha = 0.8f;
-					renderTarget = true;
-					RenderTarget = new RenderTarget2D(Game1.Graphics.GraphicsDevice, 16, 16, false, SurfaceFormat.Vector4, DepthFormat.Depth24, 0, RenderTargetUsage.PreserveContents);
+					CreateTileTarget(16, true);
 				}
 				else if (tileID == 24 || tileID == 30)
 				{
@@ -109,8 +102,7 @@
 					}
 					this.layer = 1 / 10f;
 					Alpha = 0.7f;
-					renderTarget = true;
-					RenderTarget = new RenderTarget2D(Game1.Graphics.GraphicsDevice, 16, 16, false, SurfaceFormat.Vector4, DepthFormat.Depth24, 0, RenderTargetUsage.PreserveContents);
+					CreateTileTarget(16, true);
 				}
 				else if ((tileID > 37 && tileID < 42) ||
 					(tileID > 43 && tileID < 48) ||
@@ -119,8 +111,7 @@
 					this.solid = false;
 					collisionRectangle = Rectangle.Empty;
 					this.layer = 0.55f;
-					renderTarget = true;
-					RenderTarget = new RenderTarget2D(Game1.Graphics.GraphicsDevice, 16, 16, false, SurfaceFormat.Vector4, DepthFormat.Depth24, 0, RenderTargetUsage.PreserveContents);
+					CreateTileTarget(16, true);
 				}
 				else if ((tileID > 26 && tileID < 30) ||
 					tileID == 33 || tileID == 34 || tileID == 35 ||
@@ -130,8 +121,7 @@
 					collisionRectangle = Rectangle.Empty;
 					this.layer = 7 / 10f;
 					Alpha = 0.7f;
-					renderTarget = true;
-					RenderTarget = new RenderTarget2D(Game1.Graphics.GraphicsDevice, 16, 16, false, SurfaceFormat.Vector4, DepthFormat.Depth24, 0, RenderTargetUsage.PreserveContents);
+					CreateTileTarget(16, true);
 				}
 				else if (tileID > 18 && tileID < 24)
 				{
@@ -145,7 +135,7 @@
 					collisionRectangle = new Rectangle((int)newPosition.X, (int)newPosition.Y, Width, Height);
 					this.layer = 0.7f;
 					Alpha = 0.7f;
-					RenderTarget = new RenderTarget2D(Game1.Graphics.GraphicsDevice, 16, 16, false, SurfaceFormat.Vector4, DepthFormat.Depth24, 0, RenderTargetUsage.PreserveContents);
+					CreateTileTarget(16, false);
 				}
 				else if (tileID > 13 && tileID < 19)
 				{
@@ -159,7 +149,7 @@
 					collisionRectangle = new Rectangle((int)newPosition.X, (int)newPosition.Y, Width, Height);
 					this.layer = 0.4f;
 					Alpha = 0.7f;
-					RenderTarget = new RenderTarget2D(Game1.Graphics.GraphicsDevice, 16, 16, false, SurfaceFormat.Vector4, DepthFormat.Depth24, 0, RenderTargetUsage.PreserveContents);
+					CreateTileTarget(16, false);
 				}
 				else if (tileID == 4)
 				{
@@ -185,8 +175,7 @@
 					this.layer = 0.7f;
 					Alpha = 0.14f;
 					realAlpha = 0.7f;
-					renderTarget = true;
-					RenderTarget = new RenderTarget2D(Game1.Graphics.GraphicsDevice, 16, 16, false, SurfaceFormat.Vector4, DepthFormat.Depth24, 0, RenderTargetUsage.PreserveContents);
+					CreateTileTarget(16, true);
 				}
 				else if (tileID < 4 || tileID == 31 || 
 					tileID == 25 || tileID == 26)
@@ -211,8 +200,7 @@
 					// (100,50,16,12).
 					this.collisionRectangle = new Rectangle((int)newPosition.X + (this.spikeDir == 3 ? 4 : 0), (int)newPosition.Y, Width - ((this.spikeDir == 1 || this.spikeDir == 3) ? 4 : 0), Height - (this.spikeDir == 2 ? 4 : 0));
 					this.layer = 0.7f;
-					renderTarget = true;
-					RenderTarget = new RenderTarget2D(Game1.Graphics.GraphicsDevice, 16, 16, false, SurfaceFormat.Vector4, DepthFormat.Depth24, 0, RenderTargetUsage.PreserveContents);
+					CreateTileTarget(16, true);
 				}
 				else if (tileID == 6 || tileID == 7)
 				{
@@ -234,8 +222,7 @@
 					this.solid = true;
 					this.smash = true;
 					this.collisionRectangle = new Rectangle((int)newPosition.X, (int)newPosition.Y, 32, 32);
-					renderTarget = true;
-					RenderTarget = new RenderTarget2D(Game1.Graphics.GraphicsDevice, 32, 32, false, SurfaceFormat.Vector4, DepthFormat.Depth24, 0, RenderTargetUsage.PreserveContents);
+					CreateTileTarget(32, true);
 				}
 				else
 				{
@@ -299,11 +286,10 @@
 				this.Position += new Vector2(offsetX, 0);
 				if (splashColor)
 				{
-					renderTarget = true;
 					// Splash tiles show at a fifth of their real opacity; the target doubles to
 					// 32x32 when a smash texture is present, matching its drawing size.
 					Alpha = realAlpha * 0.2f;
-					RenderTarget = new RenderTarget2D(Game1.Graphics.GraphicsDevice, 16 * (smashTexture != null ? 2 : 1), 16 * (smashTexture != null ? 2 : 1), false, SurfaceFormat.Vector4, DepthFormat.Depth24, 0, RenderTargetUsage.PreserveContents);
+					CreateTileTarget(16 * (smashTexture != null ? 2 : 1), true);
 				}
 			}
 			if (this.fragile)
@@ -316,40 +302,90 @@
 			this.wasSolid = this.solid;
 			originalAlpha = this.realAlpha;
 
-			if (RenderTarget != null)
+			// The constructor's smashTexture argument decides what is drawn on either path, so it
+			// is kept for later repaints; the target is painted now and again whenever its
+			// contents are lost.
+			targetSmashTexture = smashTexture;
+			RedrawRenderTarget();
+		}
+
+		// Whether the sprite is drawn into RenderTarget; a tile can own a target without it,
+		// leaving that target only cleared to transparent.
+		private bool drawToTarget;
+		// Side length of RenderTarget in pixels, or 0 when the tile has no target.
+		private int targetSize;
+		// The smash texture drawn into the target in place of the sheet cell, if any.
+		private Texture2D targetSmashTexture;
+
+		/// <summary>
+		/// Allocates a size x size render target for this tile and records whether the sprite is
+		/// drawn into it, so the target can be rebuilt later with the same settings.
+		/// </summary>
+		private void CreateTileTarget(int size, bool drawSprite)
+		{
+			targetSize = size;
+			drawToTarget = drawSprite;
+			AllocateTileTarget();
+		}
+
+		private void AllocateTileTarget()
+		{
+			RenderTarget = new RenderTarget2D(Game1.Graphics.GraphicsDevice, targetSize, targetSize, false, SurfaceFormat.Vector4, DepthFormat.Depth24, 0, RenderTargetUsage.PreserveContents);
+			// PreserveContents does not survive a device reset, so the tile repaints itself when
+			// the target reports its contents lost.
+			RenderTarget.ContentLost += OnTargetContentLost;
+		}
+
+		private void OnTargetContentLost(object sender, EventArgs e)
+		{
+			RedrawRenderTarget();
+		}
+
+		/// <summary>
+		/// Clears the tile's render target and draws its sprite into it again, reallocating the
+		/// target if it has been disposed; does nothing for tiles without a target. Call after a
+		/// device reset on platforms that do not raise ContentLost.
+		/// </summary>
+		public void RedrawRenderTarget()
+		{
+			if (targetSize == 0)
+				return;
+			if (RenderTarget == null || RenderTarget.IsDisposed)
+				AllocateTileTarget();
+			// Switching targets and clearing to transparent happen whenever a target exists,
+			// even when nothing is drawn into it.
+			Game1.Graphics.GraphicsDevice.SetRenderTarget(RenderTarget);
+			Game1.Graphics.GraphicsDevice.Clear(Color.Transparent);
+			if (drawToTarget)
 			{
-				// Switching targets and clearing to transparent happen whenever a target exists,
-				// even when nothing is drawn into it.
-				Game1.Graphics.GraphicsDevice.SetRenderTarget(RenderTarget);
-				Game1.Graphics.GraphicsDevice.Clear(Color.Transparent);
-				if (renderTarget)
-				{
+				// Width and Height are fixed once the constructor has run, so one effect serves
+				// every repaint.
+				if (AlphaTest == null || AlphaTest.IsDisposed)
 					AlphaTest = new AlphaTestEffect(Game1.Graphics.GraphicsDevice) { Projection = Matrix.CreateOrthographicOffCenter(0, Width, Height, 0, 0, 1) };
-					// Every pixel that passes the alpha test writes 1 into the stencil, with the
-					// depth test off; the projection maps the target's pixel size onto clip space.
-					DepthStencilState stencil = new DepthStencilState() { StencilEnable = true, StencilFunction = CompareFunction.Always, StencilPass = StencilOperation.Replace, ReferenceStencil = 1, DepthBufferEnable = false };
-					Game1.spriteBatch.Begin(SpriteSortMode.Immediate, null, SamplerState.PointClamp, stencil, null, AlphaTest);
-					if (smashTexture != null)
-					{
-						Game1.spriteBatch.Draw(smashTexture, Vector2.Zero, null, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-					}
-					else if (width > 16)
-					{
-						Game1.spriteBatch.Draw(texture, Vector2.Zero, null, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-					}
-					else
-					{
-						// Same source-cell arithmetic as the colour averaging, cutting the tile's
-						// 16x16 cell from the sheet.
-						Game1.spriteBatch.Draw(texture, Vector2.Zero, new Rectangle(Width * (this.tileID - (row * (texture.Width / Width))), row * Height, Width, Height), Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-					}
-					Game1.spriteBatch.End();
-					stencil.Dispose();
-				}
-				// Returns drawing to the back buffer so the rest of the frame is not rendered into
-				// this tile's target.
-				Game1.Graphics.GraphicsDevice.SetRenderTarget(null);
+				// Every pixel that passes the alpha test writes 1 into the stencil, with the
+				// depth test off; the projection maps the target's pixel size onto clip space.
+				DepthStencilState stencil = new DepthStencilState() { StencilEnable = true, StencilFunction = CompareFunction.Always, StencilPass = StencilOperation.Replace, ReferenceStencil = 1, DepthBufferEnable = false };
+				Game1.spriteBatch.Begin(SpriteSortMode.Immediate, null, SamplerState.PointClamp, stencil, null, AlphaTest);
+				if (targetSmashTexture != null)
+				{
+					Game1.spriteBatch.Draw(targetSmashTexture, Vector2.Zero, null, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
+				}
+				else if (width > 16)
+				{
+					Game1.spriteBatch.Draw(texture, Vector2.Zero, null, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
+				}
+				else
+				{
+					// Same source-cell arithmetic as the colour averaging, cutting the tile's
+					// 16x16 cell from the sheet.
+					Game1.spriteBatch.Draw(texture, Vector2.Zero, new Rectangle(Width * (this.tileID - (row * (texture.Width / Width))), row * Height, Width, Height), Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
+				}
+				Game1.spriteBatch.End();
+				stencil.Dispose();
 			}
+			// Returns drawing to the back buffer so the rest of the frame is not rendered into
+			// this tile's target.
+			Game1.Graphics.GraphicsDevice.SetRenderTarget(null);
 		}
 	}
 }
